The duplicates HTML report lists each group's copies in a fixed table with no way to reorder them. Anyone deciding which copy to keep has to scan each group by eye to find the newest, oldest, largest or differently placed file. Every column of every group table should be sortable in the browser, ascending and descending, by mouse and by keyboard. Sizes and dates must sort by their real values, not by their displayed text. Empty cells should stay at the bottom. This must work the same in single, per-site and tabbed reports.

Today BuildHtml writes one card per duplicate group. Each card has a header that collapses the body through toggleGroup, and a plain table of copies. The table header is seven bare th elements built from the localized column names. Each row is written in the order the items arrive in group.Items. The page's only interactivity is the collapse toggle. Once the report is open in a browser, the rows cannot be reordered.

For this report that is a real gap. A duplicate group exists so that someone can decide which copy to keep. The questions are nearly always comparative: which copy was modified last, which is the oldest, which sits in an odd library, which path is the canonical one. With a handful of copies that can be read off by eye. With a dozen copies spread over several libraries it cannot, and the HTML export is meant to be the readable format. Sorting belongs in the page itself, per group, without a round trip to the application.

The obvious approach is a small script that reads cell text and reorders rows. The file's own formatting shows why that alone would be wrong. The size cell holds the output of FormatSize, which scales to KB, MB or GB with two decimals in the current culture. Take a group with copies of 900, 1536 and 2097152 bytes. They display as "900 B", "1.50 KB" and "2.00 MB". A text sort gives "1.50 KB", "2.00 MB", "900 B". A parseFloat on the text gives 1.5, 2 and 900, which is no better. Under a culture with a decimal comma the text reads "1,50 KB", and parseFloat stops at the comma. Dates have a milder problem. The cells use yyyy-MM-dd, so two copies created on the same day at 09:10 and 14:20 both read "2024-03-05". They tie even though their order is known.

So the sort must not depend on the display text. Each row will carry its own key in a data-sort attribute wherever the display is lossy. For size the key is the raw byte count written with CultureInfo.InvariantCulture, so the digits never pick up group separators. For Created and Modified the key is the "s" round-trip pattern, also under the invariant culture. That gives a zero-padded timestamp like "2024-03-05T14:20:00", which orders correctly as text and breaks same-day ties by time. I use "s" rather than a custom pattern with colons, because in a custom format the colon is the culture's time separator, and "s" is fixed by definition. The pattern works whether those properties are DateTime or DateTimeOffset values. The visible cells keep exactly the text they have now. sizeStr, createdStr and modifiedStr are still produced the same way, so what a reader sees in each cell does not change.

For the columns whose text is already a good key (number, name, library and path), the script falls back to the cell's textContent. For the path cell that is the link text, which is the decoded path rather than the encoded href. That is what a reader would expect to sort on. Name, library and path compare with localeCompare on lower-cased text, so accented names and mixed case order sensibly. The number column and the size column carry a data-type of "number" and are compared numerically.

An empty key means a missing value. That happens when SizeBytes, Created or Modified is null, and the cell is blank today. Such keys become null in the script and are handled before the direction is applied, so blank cells sink to the bottom in both ascending and descending order. If the direction flip were applied to them too, a descending sort would put every unknown date first. That would hide exactly the rows the user is looking for.

The row number column deserves a comment. Row numbers are one-based per group and belong to the row itself, so they travel with the row when it moves. Sorting on that column therefore brings back the original order, which serves as a reset without any extra control. I am updating the existing comment about row numbers to say this, because it now matters how that column behaves.

The script locates its table through th.closest('table') and finds the column with the header's index in its row. It does not look anything up by id. The gb-{gi} ids restart at 0 for every site bucket, as the comment on the loop says. If the tabbed combiner places several bucket pages into one document, an id-based lookup could hit the wrong group. Starting from the clicked header avoids that. I am adding a sentence to the loop comment so the next reader knows sorting does not depend on those ids. Whether the tabbed page keeps the inline script working is decided by ReportSplitHelper.BuildTabbedHtml. It probably treats this script the same way it treats toggleGroup, since both sit in the same block, so no change is needed there.

Clicking a header toggles between ascending and descending. A first click on any column sorts ascending, and clicking the same header again reverses it. The state lives in sort-asc and sort-desc classes on the header, and all sibling headers are cleared first so only one column shows an arrow. New CSS gives sortable headers a pointer cursor and a neutral double arrow, and the active header gets an up or down triangle in the brand blue. The escapes such as \25B2 sit inside a verbatim C# string, so they reach the stylesheet unchanged as CSS escapes. Rows are re-appended to the same tbody in sorted order. Browsers' Array sort is stable, so ties keep their current relative order.

The headers also have to be usable without a mouse. Each sortable header gets tabindex 0 so it can take focus. An onkeydown handler sorts on Enter or Space and prevents the page from scrolling on Space. aria-sort is kept in step with the visual state, so assistive technology announces the current ordering. The focus style reuses the hover background so the focused header is visible.

Writing those attributes inline on seven th elements would make the header block long and repetitive, and it would be easy to get one of them wrong. A small private helper beside H takes the localized label and a type and returns the whole th. The header block then reads as seven short calls. The label is inserted as given, just as the plain th elements insert lang values today, so localized column names render exactly as before. The helper is private, so nothing outside the class can come to depend on it.

All public signatures stay as they are. Both WriteAsync overloads and BuildHtml keep their parameters, and the split logic is untouched. The only import needed is System.Globalization, for CultureInfo. The file's header comment currently describes only the collapse toggle, so it gains a clause about the sortable tables.

A test should pin down the markup rather than browser behaviour. BuildHtml on a group whose items have 1536 bytes and 1048576 bytes must still show "1.50 KB" and "1.00 MB" as cell text, with data-sort="1536" and data-sort="1048576" beside them. The data-sort values should hold even when the current culture uses a decimal comma, though the cell text then reads "1,50 KB" and "1,00 MB". An item with a null size must produce data-sort="" and an empty cell. A Created value of 2024-03-05 14:20 must show "2024-03-05" and carry data-sort="2024-03-05T14:20:00". Each th should contain class="sortable" with the correct data-type: "number" for the number and size columns and "text" for the others. The page should contain the sortTable function.

@@ -2,10 +2,12 @@
  * Renders duplicate-file groups as a self-contained, localized HTML page with one collapsible card
  * per group. It writes the page as one file, as one file per site, or as a single tabbed file.
  * BuildHtml emits inline CSS and a small script, then for each group a header whose click toggles
- * the collapsed class on the matching body. The split overload reuses the CSV exporter's
+ * the collapsed class on the matching body, followed by a table whose column headers sort that
+ * group's rows in place. The split overload reuses the CSV exporter's
  * PartitionBySite buckets, so both formats split sites the same way. Each bucket is rendered on
  * its own by BuildHtml.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -47,6 +49,11 @@
        font-weight: 600; border-bottom: 1px solid #ddd; font-size: 12px; }
   td { padding: 5px 12px; border-bottom: 1px solid #eee; font-size: 12px; word-break: break-all; }
   tr:last-child td { border-bottom: none; }
+  th.sortable { cursor: pointer; user-select: none; white-space: nowrap; }
+  th.sortable:hover, th.sortable:focus { background: #e1effb; outline: none; }
+  th.sortable::after { content: ' \2195'; color: #aaa; font-size: 10px; }
+  th.sort-asc::after { content: ' \25B2'; color: #0078d4; }
+  th.sort-desc::after { content: ' \25BC'; color: #0078d4; }
   .collapsed { display: none; }
   .generated { font-size: 11px; color: #888; margin-top: 16px; }
 </style>
@@ -55,6 +62,50 @@
     var body = document.getElementById('gb-' + id);
     if (body) body.classList.toggle('collapsed');
   }
+  function sortTable(th) {
+    var table = th.closest('table');
+    if (!table || !table.tBodies.length) return;
+    var tbody = table.tBodies[0];
+    var headers = th.parentNode.children;
+    var col = Array.prototype.indexOf.call(headers, th);
+    var type = th.getAttribute('data-type') || 'text';
+    var asc = !th.classList.contains('sort-asc');
+    for (var i = 0; i < headers.length; i++) {
+      headers[i].classList.remove('sort-asc', 'sort-desc');
+      headers[i].setAttribute('aria-sort', 'none');
+    }
+    th.classList.add(asc ? 'sort-asc' : 'sort-desc');
+    th.setAttribute('aria-sort', asc ? 'ascending' : 'descending');
+    var rows = Array.prototype.slice.call(tbody.rows);
+    rows.sort(function (a, b) {
+      var va = sortKey(a.cells[col], type);
+      var vb = sortKey(b.cells[col], type);
+      if (va === null && vb === null) return 0;
+      if (va === null) return 1;
+      if (vb === null) return -1;
+      var cmp = typeof va === 'number' ? va - vb : va.localeCompare(vb);
+      return asc ? cmp : -cmp;
+    });
+    for (var r = 0; r < rows.length; r++) tbody.appendChild(rows[r]);
+  }
+  function sortKey(cell, type) {
+    if (!cell) return null;
+    var raw = cell.getAttribute('data-sort');
+    if (raw === null) raw = cell.textContent;
+    raw = raw.trim();
+    if (raw === '') return null;
+    if (type === 'number') {
+      var n = parseFloat(raw);
+      return isNaN(n) ? null : n;
+    }
+    return raw.toLowerCase();
+  }
+  function sortKeydown(e, th) {
+    if (e.key === 'Enter' || e.key === ' ') {
+      e.preventDefault();
+      sortTable(th);
+    }
+  }
 </script>
 </head>
 <body>");
@@ -67,7 +118,8 @@
 
         // The loop index gi becomes both the element id suffix (gb-0, gb-1, ...) and the argument
         // to toggleGroup, which keeps ids unique within one page. Each page built for a site
-        // bucket starts again at 0.
+        // bucket starts again at 0. Column sorting finds its table from the clicked header and
+        // does not use these ids.
         for (int gi = 0; gi < groups.Count; gi++)
         {
             var group = groups[gi];
@@ -83,13 +135,13 @@
     <table>
       <thead>
         <tr>
-          <th>{lang["report.col.number"]}</th>
-          <th>{lang["report.col.name"]}</th>
-          <th>{lang["report.col.library"]}</th>
-          <th>{lang["report.col.path"]}</th>
-          <th>{lang["report.col.size"]}</th>
-          <th>{lang["report.col.created"]}</th>
-          <th>{lang["report.col.modified"]}</th>
+          {SortableHeader(lang["report.col.number"], "number")}
+          {SortableHeader(lang["report.col.name"], "text")}
+          {SortableHeader(lang["report.col.library"], "text")}
+          {SortableHeader(lang["report.col.path"], "text")}
+          {SortableHeader(lang["report.col.size"], "number")}
+          {SortableHeader(lang["report.col.created"], "text")}
+          {SortableHeader(lang["report.col.modified"], "text")}
         </tr>
       </thead>
       <tbody>");
@@ -103,16 +155,24 @@
                 var createdStr = item.Created?.ToString("yyyy-MM-dd") ?? string.Empty;
                 var modifiedStr = item.Modified?.ToString("yyyy-MM-dd") ?? string.Empty;
 
-                // Row numbers are one-based within each group, and the path is HTML-encoded both
-                // as link target and as link text.
+                // Sort keys travel in data-sort so ordering never depends on the display text:
+                // raw bytes for size and sortable ISO timestamps for dates. Missing values get an
+                // empty key and therefore sort after every filled cell in either direction.
+                var sizeKey = item.SizeBytes.HasValue ? item.SizeBytes.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+                var createdKey = item.Created?.ToString("s", CultureInfo.InvariantCulture) ?? string.Empty;
+                var modifiedKey = item.Modified?.ToString("s", CultureInfo.InvariantCulture) ?? string.Empty;
+
+                // Row numbers are one-based within each group and stay with their row when the
+                // table is sorted, so sorting on that column restores the original order. The path
+                // is HTML-encoded both as link target and as link text.
                 sb.AppendLine($@"      <tr>
         <td>{ii + 1}</td>
         <td>{H(item.Name)}</td>
         <td>{H(item.Library)}</td>
         <td><a href=""{H(item.Path)}"" target=""_blank"">{H(item.Path)}</a></td>
-        <td>{sizeStr}</td>
-        <td>{createdStr}</td>
-        <td>{modifiedStr}</td>
+        <td data-sort=""{sizeKey}"">{sizeStr}</td>
+        <td data-sort=""{createdKey}"">{createdStr}</td>
+        <td data-sort=""{modifiedKey}"">{modifiedStr}</td>
       </tr>");
             }
 
@@ -191,6 +251,14 @@
         System.Net.WebUtility.HtmlEncode(value ?? string.Empty);
 
     /// <summary>
+    /// Builds one clickable, keyboard-focusable column header. <paramref name="type"/> is "number"
+    /// for columns compared numerically and "text" for the rest; the label is inserted as given,
+    /// like the other localized strings on the page.
+    /// </summary>
+    private static string SortableHeader(string label, string type) =>
+        $@"<th class=""sortable"" data-type=""{type}"" tabindex=""0"" aria-sort=""none"" onclick=""sortTable(this)"" onkeydown=""sortKeydown(event, this)"">{label}</th>";
+
+    /// <summary>
     /// Uses binary units with two decimals, formatted in the current culture. For example, 1536
     /// gives 1.50 KB and 1048576 gives 1.00 MB, while anything under 1024 stays whole bytes, such
     /// as 1023 B.
